The account entry panel shows a KAYDET button, an İPTAL button and a close image, but clicking any of them does nothing. A form that hosts the panel gets no signal that the user wants to save or leave, and no supported way to read what was typed. Let the host be told when saving is requested and when closing is requested, with İPTAL and the close image counting as the same request. Also let it read the current text of all nine fields. The panel itself should not save, validate, clear or hide anything.

The panel looks finished but has no behaviour. The footer calls SetupButton for button2 with the text İPTAL and for btnkaydet with the text KAYDET, passing a name, a caption, a colour, a position, a size and a tab index. None of those arguments is a click handler, and nothing is attached beside the calls. The close image is the same: picClose gets its size, its CenterImage mode, its tab index and TabStop false, and then the code moves on to the header group.

So the need is twofold. The host has to learn that a button was pressed, and once it learns that, it has to get at the text. The editors are probably private fields, like the rest of the controls here, so a save signal alone would leave the host digging through the Controls tree by name. I want both halves together, because either one without the other is of little use.

For the signals I choose two plain EventHandler events, KaydetClicked and CloseClicked. The panel has no knowledge of a database or of the form around it, and I do not want to give it any. Raising an event leaves it a data-entry surface and leaves saving to whoever owns the data. Making the controls public would also work, but it would tie every host to button2 and the editor names and let it restyle things it should only listen to.

İPTAL and the close image share one event. The layout item that sits in the footer group for the cancel button is already called layoutControlItemBtnClose, which tells me the two are meant as the same action. Two events would force each host to subscribe twice and would invite one of them to be forgotten. If a host ever has to tell them apart, a separate event can be added without disturbing this one.

For the values I add nine read-only string properties, one per editor: CariKod, CariUnvan, VergiNo, VergiDairesi, CepTel, Adres1, Adres2, AdresIl and AdresIlce. Each returns the Text of its editor at the moment it is read. I considered carrying the values in a custom event argument, but that needs another type and gives the host nothing outside the save event, whereas properties can be read at any time. Leaving out setters is deliberate, since filling the panel for an existing record is a different feature.

Take a user who types C001 into txtcarikod, leaves the phone field empty and clicks KAYDET. Under the present lines the button merely takes the click and nothing follows. Under the new lines KaydetClicked fires with the panel itself as sender, and inside the handler CariKod reads C001 while CepTel reads an empty string. If the same user clicks picClose instead, CloseClicked fires, again with the panel as sender, and the panel stays where it is until the host removes it.

The handlers pass this rather than the inner control. A host that opens several panels can then cast the sender and read the properties straight away, and it never receives a reference to button2. Each handler copies the event into a local and checks it before calling, so a panel that nobody subscribes to behaves as it does now: the click is accepted and nothing happens. That keeps any place that already creates the panel working untouched.

There are a few edges I accept. The properties return text exactly as typed, spaces included, because trimming or requiring a code is a rule for the host and not for this layout. A PictureBox raises Click for mouse buttons other than the left one too, so a right click on the image also asks to close, which seems harmless. The image has TabStop false and cannot be reached with the Tab key, but İPTAL gives keyboard users the same request. A host that closes on the event should tolerate being asked twice by a quick double click.

I attach the handlers next to the places where the controls are configured, so the setup of each control stays readable in one spot. EventHandler and EventArgs need the System namespace, which I import ahead of System.ComponentModel. The comment at the top describes only how the panel is built and brought to life, so it gains a sentence on the events and the readable fields. The new public members go in their own region between the constructor and the disposal code, following the region style already in use.

A test should create the panel, subscribe to both events and trigger each of the three controls, checking that KAYDET raises only KaydetClicked and that İPTAL and the image each raise only CloseClicked, once per click and with the panel as sender. It should also put a different text into every editor and compare all nine properties, since the likeliest mistake is a crossed pair such as Adres1 and Adres2. A last case clicks all three with no subscribers and expects no exception.

@@ -4,11 +4,14 @@
  * in nested DevExpress table-layout groups. InitializeComponent creates every control, calls
  * BeginInit on each ISupportInitialize and suspends layout on each container. It then configures
  * them through small static helpers that only set properties. Finally it ends initialization and
- * resumes layout on the same objects.
+ * resumes layout on the same objects. The panel saves and closes nothing itself: it raises
+ * KaydetClicked and CloseClicked for its host, which reads the typed values from the read-only
+ * field properties.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,6 +76,49 @@
         }
         #endregion
 
+        #region host interface
+        /// <summary>
+        /// Raised when the user presses KAYDET. The sender is this panel, so the handler can read
+        /// the field properties from it.
+        /// </summary>
+        public event EventHandler KaydetClicked;
+
+        /// <summary>
+        /// Raised when the user presses İPTAL or the close image in the header. The panel stays
+        /// visible until the host removes it.
+        /// </summary>
+        public event EventHandler CloseClicked;
+
+        // Current editor texts, exactly as typed; an untouched field gives an empty string.
+        public string CariKod { get { return txtcarikod.Text; } }
+        public string CariUnvan { get { return txtcariunvan.Text; } }
+        public string VergiNo { get { return txtvergino.Text; } }
+        public string VergiDairesi { get { return txtvergidairesi.Text; } }
+        public string CepTel { get { return txtceptel.Text; } }
+        public string Adres1 { get { return txtadres1.Text; } }
+        public string Adres2 { get { return txtadres2.Text; } }
+        public string AdresIl { get { return txtadresil.Text; } }
+        public string AdresIlce { get { return txtadresilce.Text; } }
+
+        private void Kaydet_Click(object sender, EventArgs e)
+        {
+            var handler = KaydetClicked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void Close_Click(object sender, EventArgs e)
+        {
+            var handler = CloseClicked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region dispose
         protected override void Dispose(bool disposing)
         {
@@ -197,6 +243,8 @@
 
             SetupButton(button2, "button2", "İPTAL", Color.FromArgb(245, 85, 85), new Point(0, 0), new Size(142, 36), 5);
             SetupButton(btnkaydet, "btnkaydet", "KAYDET", Color.FromArgb(92, 184, 92), new Point(149, 0), new Size(143, 36), 4);
+            button2.Click += Close_Click;
+            btnkaydet.Click += Kaydet_Click;
 
             SetupTableGroup(LayotuControlGroupFooter, "LayotuControlGroupFooter", new Size(292, 36),
                 new BaseLayoutItem[] { layoutControlItemBtnKaydet, layoutControlItemBtnClose },
@@ -341,6 +389,7 @@
             picClose.SizeMode = PictureBoxSizeMode.CenterImage;
             picClose.TabIndex = 4;
             picClose.TabStop = false;
+            picClose.Click += Close_Click;
 
             LayoutControlGroupHeader.AppearanceGroup.BackColor = Color.FromArgb(0, 120, 215);
             LayoutControlGroupHeader.AppearanceGroup.Options.UseBackColor = true;
